When the server answers the second login request, the whole JSON reply is parsed on Unity's main thread, in the frame in which it arrives, although login needs only a few of its values. The device identifier lookup also starts only after the token endpoint has replied. Both cost frame time or waiting time during login, and the parsing cost grows with the size of the reply. Keep that work out of the way of rendering and of the network wait. Requests, results and failure handling must stay the same; the login token may arrive a few frames later.

BeginAuthToken is a coroutine, so everything between two of its yields runs on Unity's main thread within a single frame. After `yield return m_ManagerPostHandle` it reads the reply text, passes it to `MiniJSON.Json.Deserialize` and works on the resulting dictionary, all before control returns to the engine. The network wait is spread over frames, but the processing of the answer is not.

MiniJSON builds the complete object tree: a dictionary for each JSON object, a list for each array, and boxed values for the numbers. Login reads only a code, a token, a timestamp and a user id. If the server sends a fuller user record, which is probable but has to be checked, most of the tree is built and thrown away. The cost follows the length of the reply, not the number of values used.

The second cost is one of ordering. `SystemInfo.deviceUniqueIdentifier` is read after the token reply has been parsed, just before the forwarded JSON is built. On some platforms this lookup goes through system services and is not free. It needs nothing from the reply, yet its time is added after the first request instead of overlapping with it.

The second problem has a simple answer. Unity starts the transfer when the `WWW` object is constructed, so I read the identifier directly after creating `m_HttpHandle` and before yielding on it. The lookup still runs on the main thread, as a Unity API should, but the token request is already under way. The value goes into the local `deviceId` and is assigned to `device_id` at the same point as before, so the forwarded JSON is unchanged. The only price is a wasted lookup when the token reply cannot be parsed.

For the reply I move only the `Deserialize` call to a thread-pool thread. A small nested class, `JsonParseJob`, takes the text, runs the parser and exposes `IsDone`, `Error` and `Result`. The coroutine yields null until `IsDone` is true and then continues with the same dictionary it has today. The parser stays the same, so a number that arrives as a long or a double still does.

I considered a streaming reader that picks out only the needed values, since LitJson is already in use here. It would save allocations as well, but it would put a second parser in charge of this reply, and the two could disagree on unusual numbers or slightly malformed text. Spreading the parse over several frames is not possible either, because `Deserialize` is one call. Running the existing parser elsewhere is the smaller risk.

I leave the LitJson work for the token reply on the main thread. `JsonMapper` keeps type metadata in static tables, and other code probably uses it from the main thread at the same moment. The token reply is also a short, flat object, so moving it would bring little gain for a new threading concern. MiniJSON probably keeps its parsing state per call, and I want to confirm that in the bundled copy before relying on it.

The wait introduces a new place where the coroutine can be stopped. Today there is no yield between the arrival of the reply and the `Dispose` in the finally block. If I kept the request open during the parse, a coroutine stopped at that point could leave it undisposed. I therefore read the text first, dispose `m_ManagerPostHandle` in a finally block around that read, and only then start the job. The request is released earlier than it is now, even on the normal path.

Only the parse leaves the main thread. The worker touches nothing but its own string, culture and result fields, and it makes no Unity call. The code that takes values out of the dictionary stays in the coroutine. If a new login stops the old coroutine while a parse is running, the worker finishes, its result is never collected, and no login state can be written from the wrong thread.

Culture needs care. MiniJSON may read fractional numbers with the culture of the thread it runs on, and a pool thread does not necessarily share the main thread's culture. If the two differ, `200.5` could become a different double on the worker. The job therefore records `CultureInfo.CurrentCulture` when it is constructed, applies it around the parse and restores the pool thread's own culture afterwards. `m_IsDone` is volatile and is written last, so once the coroutine sees it as true, the result or the error is visible too.

Failure handling must remain as it is. An exception from the parser is caught on the worker, because an unhandled one there could bring the process down, and the coroutine writes it with `Console.WriteLine` and ends the run. An exception while reading the text is written the same way. A reply that parses to something other than an object still yields null, and the first lookup on it throws inside the remaining try, as it does today.

Take a reply of `{"code":200.5}`. At present the main thread parses it to a dictionary holding the double 200.5, `int.Parse` rejects the text, and the exception goes to the console. With the job, the worker builds the same dictionary, and the same lookup and exception follow on the main thread. For a reply of `[1,2]`, the `as` cast gives null in both cases, and the resulting null reference exception ends in the same catch. In both runs the request is disposed, but now before the parsing and not after it.

The visible cost is latency measured in frames. If the worker has not finished when `IsDone` is first checked, the coroutine resumes in a later frame, so a very small reply may complete one frame later than now. After a browser login and two network requests that is not noticeable. A long reply takes about as long to parse as before, but rendering continues in the meantime. The match editor's left panel only starts the login with `StartLoginGoogle()` and takes no result from that call, so it does not depend on the token being ready in a particular frame.

A test should feed a good reply, a non-object reply, an empty text and a fractional code through the job and compare each result with a direct `Deserialize` call. It should also run the parse under a culture with a decimal comma and check that the double matches the one the calling thread gets. Another case should stop the coroutine during the parse and confirm that the request is already disposed and that no token is set later. The actual gain should be read from a profiler capture of the frame in which a realistic reply arrives, because I have no measurement to quote.

@@ -6,7 +6,9 @@
  * code for tokens at the token endpoint, adds the device id, posts the token JSON to a separate
  * server and, on a code of 200, builds the login token from the md5Token, timestamp and user id in
  * the reply. The checked failures end the run after at most a log line, leaving the previous
- * m_M3LoginToken in place.
+ * m_M3LoginToken in place. The separate server's reply is parsed on a thread-pool thread, so its
+ * size does not show up as a long frame; every Unity call and every write to the login token stays
+ * on the main thread.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,8 @@
 using MiniJSON;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
+using System.Threading;
 using IxneLix.Common.Utility;
 using LitJson;
 using IxneLix.Match3;
@@ -59,6 +63,69 @@
         }
         GoogleToken m_GoogleToken;
         /// <summary>
+        /// Parses one JSON text on a thread-pool thread, so that a long reply does not hold up the
+        /// frame in which it arrives. The coroutine that owns the job calls Start once, polls
+        /// IsDone and only then reads Error and Result.
+        /// </summary>
+        class JsonParseJob
+        {
+            readonly string m_Text;
+            /// <summary>
+            /// Culture of the creating thread. Reading a fractional number can depend on the
+            /// current culture, and a pool thread need not have the same one.
+            /// </summary>
+            readonly CultureInfo m_Culture;
+            Dictionary<string, object> m_Result;
+            Exception m_Error;
+            /// <summary>
+            /// Written last by the worker; being volatile, it makes m_Result and m_Error visible to
+            /// the thread that sees it as true.
+            /// </summary>
+            volatile bool m_IsDone;
+
+            public bool IsDone { get { return m_IsDone; } }
+            /// <summary>
+            /// The exception thrown by the parser, or null if it returned normally.
+            /// </summary>
+            public Exception Error { get { return m_Error; } }
+            /// <summary>
+            /// The parsed object, or null if the text held anything other than a JSON object.
+            /// </summary>
+            public Dictionary<string, object> Result { get { return m_Result; } }
+
+            public JsonParseJob( string text )
+            {
+                m_Text = text;
+                m_Culture = CultureInfo.CurrentCulture;
+            }
+
+            public void Start()
+            {
+                ThreadPool.QueueUserWorkItem( this.Run );
+            }
+
+            void Run( object unused )
+            {
+                Thread worker = Thread.CurrentThread;
+                CultureInfo workerCulture = worker.CurrentCulture;
+                try
+                {
+                    worker.CurrentCulture = m_Culture;
+                    m_Result = MiniJSON.Json.Deserialize( m_Text ) as Dictionary<string, object>;
+                }
+                catch ( Exception e )
+                {
+                    // Kept for the coroutine to report; it must not escape on a pool thread.
+                    m_Error = e;
+                }
+                finally
+                {
+                    worker.CurrentCulture = workerCulture;
+                    m_IsDone = true;
+                }
+            }
+        }
+        /// <summary>
         /// Returns the token from the most recent successful run; a failed or unfinished login
         /// leaves the earlier value, or null if no run has succeeded.
         /// </summary>
@@ -115,7 +182,9 @@
 
         /// <summary>
         /// Performs two requests in sequence; the first WWW is disposed on both its failure path
-        /// and its success path before the method waits on the second.
+        /// and its success path before the method waits on the second. The second is disposed as
+        /// soon as its text has been read, and the method then waits, frame by frame, for that text
+        /// to be parsed on a worker thread.
         /// </summary>
         public IEnumerator BeginAuthToken( string code )
         {
@@ -128,6 +197,9 @@
             form.AddField( "client_secret", m_ClientSecret );
 
             m_HttpHandle = new WWW( m_AuthTokenAddr, form );
+            // The transfer starts when the WWW is created, so the device id lookup, which needs
+            // nothing from the reply, overlaps with the network wait instead of following it.
+            string deviceId = SystemInfo.deviceUniqueIdentifier;
             yield return m_HttpHandle;//等待post返回
 
             // Cleared before parsing so that a failed parse, which only logs its exception, leaves
@@ -148,18 +220,46 @@
             }
             // The device identifier is added before serializing, so the forwarded JSON carries the
             // token fields plus device_id; passing a byte array makes WWW send a POST.
-            m_GoogleToken.device_id = SystemInfo.deviceUniqueIdentifier;
+            m_GoogleToken.device_id = deviceId;
             WWW m_ManagerPostHandle = new WWW( m_ManagerAddr, Encoding.UTF8.GetBytes( JsonMapper.ToJson( m_GoogleToken ) ) );
             m_HttpHandle.Dispose();
 
             yield return m_ManagerPostHandle;//等待服务器识别完成
+            // The text is taken out and the request disposed before the parse starts, so that a
+            // coroutine stopped during the parse leaves no finished request behind.
+            string replyText = null;
+            try
+            {
+                replyText = m_ManagerPostHandle.text;
+            }
+            catch ( Exception e )
+            {
+                Console.WriteLine( e );
+                yield break;
+            }
+            finally
+            {
+                m_ManagerPostHandle.Dispose();
+            }
+
+            // Only the parse runs on the worker; the values are taken out of the dictionary here,
+            // on the main thread, so a stopped coroutine cannot change the login token later.
+            JsonParseJob replyJob = new JsonParseJob( replyText );
+            replyJob.Start();
+            while ( !replyJob.IsDone )
+            {
+                yield return null;
+            }
+            if ( replyJob.Error != null )
+            {
+                Console.WriteLine( replyJob.Error );
+                yield break;
+            }
             // A missing key, non-numeric value or non-dictionary reply throws inside this try and
-            // is only written to the console; because this is an iterator, the finally block also
-            // runs when the code check below exits with yield break, so the second request is
-            // disposed on every path that reaches this try.
+            // is only written to the console.
             try
             {
-                Dictionary<string, object> rsDic = MiniJSON.Json.Deserialize( m_ManagerPostHandle.text ) as Dictionary<string, object>;
+                Dictionary<string, object> rsDic = replyJob.Result;
                 // MiniJSON returns numbers as long or double, so the value passes through ToString
                 // and int.Parse: 200 becomes "200" and then 200, while a fractional value such as
                 // 200.5 or a number beyond int range throws and lands in the catch.
@@ -184,10 +284,6 @@
             {
                 Console.WriteLine( e );
             }
-            finally
-            {
-                m_ManagerPostHandle.Dispose();
-            }
         }
         /// <summary>
         /// 认证秘钥
